Markup extensions that run while the shared styles are being built get only half an answer about where they are. The context always reports the target property as unset, even while the value of a known property is being produced. Its parent list also stops at its own objects, although it may have been created inside another provider that has parents of its own. Style-building code should be able to say which property a value is for, correctly through nested objects and after failures, and parent lookups should carry on into the surrounding provider. Existing calls must keep working.

The context exists to answer questions from markup extensions, and two of its answers fall short. The explicit TargetProperty is a constant: it returns AvaloniaProperty.UnsetValue whatever is going on. Parents walks the private list from the last entry down to index zero and then ends, even when the constructor was handed a parentProvider.

The first gap matters because TargetObject is already meaningful. It gives the most recently pushed parent, or RootObject when nothing is pushed. An extension therefore learns which object it serves but never which property. Anything that picks a conversion or a binding mode from the property's type has to guess or fall back, and no caller can help it, since nothing on the class accepts a property.

The second gap matters for lookups that climb. A resource reference is probably resolved by going through Parents until some object holds the key. If the context is created inside another provider, the objects around it are exactly where shared brushes and sizes tend to sit, and the present walk never reaches them. The outer provider is stored, but the parent list makes no use of it.

The smallest remedy for the property would be one settable field beside the list. I reject that because building is recursive. Suppose a button's Content is being produced and its value is a border that is pushed as a parent in turn. With a single field, an extension asking on the border's behalf would be told that the target is the border and the property is Content, which is a wrong pair. A wrong pair is worse than an honest unset.

So the property belongs with the parent it describes. I turn each stack entry into a small ParentFrame holding the object and its current target property. A newly pushed parent starts with no property, and popping it uncovers the enclosing frame with its own property intact. Since RootObject acts as target while the stack is empty, a separate root frame records a property for that case; its Parent stays null and is never read, because TargetObject still goes to RootObject.

For the way in, I prefer a method that runs a callback over a bare setter. ProvideValue takes the property and a function receiving the service provider, records the property on the current frame, runs the function and puts the previous value back in a finally block. A setter would leave every caller to clear it, and one forgotten reset would quietly mislabel the next value. It is generic in its result, so callers need no casts, and the property is typed as object, because the interface member it feeds is an object too.

Failure needs some care. If the function pushes a border and then throws before popping it, restoring the property alone would leave the border as target for whatever runs next. I note the stack depth at the start and trim anything above it on the way out. That also covers a function that returns normally but forgets a pop. I do not try to repair the opposite mistake, popping more than was pushed, because the lost objects cannot be recovered there.

Take a concrete case. A button is pushed and its Content value is requested. Under the present lines TargetObject is the button and TargetProperty is UnsetValue. Under the new lines, inside ProvideValue with ContentControl.ContentProperty, the pair is the button and ContentProperty. If the function then pushes a border, the pair becomes the border and UnsetValue; an inner ProvideValue with Border.BackgroundProperty makes it the border and BackgroundProperty. After the border is popped, the button and ContentProperty are back, and once the outer call finishes the property is UnsetValue again.

For the parents, I ask the surrounding provider for IAvaloniaXamlIlParentStackProvider once, in the constructor, and keep the result. A provider without that service, or no provider at all, gives null and the walk ends where it does today. Only the reference is kept: its Parents are read each time someone enumerates ours, so pushes and pops on the outer side still show up. Copying the outer objects at construction would freeze a stack that may still be changing.

The order stays nearest first. Say the outer provider reports a styles object S and then an application object A, and this context pushes T. Today Parents yields only T; with the new walk it yields T, S, A. A key defined on T still wins over the same key on S, so a search that already succeeds within this context stops at the same object. Only a search that used to run off the end sees anything different. An object present in both stacks appears twice, which costs a repeated look and nothing more, so I leave out any filtering.

That longer list is the one change an existing caller can notice without doing anything new. Code that counts Parents or expects its last element to be the first pushed object would behave differently when an outer stack exists. I think that is unlikely for a lookup chain, but the code that creates these contexts still has to be checked for it.

Compatibility is otherwise simple. PushParent and PopParent keep their signatures, and PopParent still fails in the same way on an empty list, because its body is untouched. A caller that never uses ProvideValue still gets UnsetValue as the target property. The style-building code has to adopt the new method wherever a property-aware extension would gain from it; that can happen gradually, since an unlabelled value is answered as before.

Tests should pin the nested sequence above, including the unset property right after a push and the restored one after a pop. One should throw from the function after pushing a parent and confirm that both target object and property are back to their earlier state. One should record a property with an empty stack and expect RootObject as target. For the parents, a nested context should yield T, S, A in that order, and a context created with a null provider should yield only its own objects.

@@ -17,19 +17,35 @@
     public partial class wj
     {
         /// <summary>Service context for building the styles: answers the parent stack, root
-        /// object, provide-value target and name scope that markup extensions ask for.</summary>
+        /// object, provide-value target and name scope that markup extensions ask for. A context
+        /// created inside another provider also reports the parents that provider knows.</summary>
         internal static class XamlIlContext
         {
+            /// <summary>One entry of the parent stack: the object being filled in, and the
+            /// property of it whose value is being built, if that is known.</summary>
+            private sealed class ParentFrame
+            {
+                public ParentFrame(object? parent) => Parent = parent;
+
+                public object? Parent { get; }
+                public object? TargetProperty { get; set; }
+            }
+
             internal sealed class Context<TTarget> : IServiceProvider, IAvaloniaXamlIlParentStackProvider,
                 IRootObjectProvider, IProvideValueTarget, IUriContext
             {
                 private readonly IServiceProvider? _parentProvider;
                 private readonly object[] _staticProviders;
-                private readonly List<object> _parents = new();
+                private readonly IAvaloniaXamlIlParentStackProvider? _outerParents;
+                private readonly List<ParentFrame> _parents = new();
+                // Holds the target property while nothing is pushed; the target is RootObject then.
+                private readonly ParentFrame _rootFrame = new(null);
 
                 public Context(IServiceProvider? parentProvider, object[] staticProviders, string baseUri)
                 {
                     _parentProvider = parentProvider;
+                    _outerParents = parentProvider?.GetService(typeof(IAvaloniaXamlIlParentStackProvider))
+                        as IAvaloniaXamlIlParentStackProvider;
                     _staticProviders = staticProviders;
                     BaseUri = new Uri(baseUri);
                 }
@@ -39,23 +55,54 @@
                 public INameScope AvaloniaNameScope { get; } = new NameScope();
                 public Uri BaseUri { get; set; }
 
-                public void PushParent(object parent) => _parents.Add(parent);
+                public void PushParent(object parent) => _parents.Add(new ParentFrame(parent));
                 public void PopParent() => _parents.RemoveAt(_parents.Count - 1);
 
-                /// <summary>Most direct parent first.</summary>
+                /// <summary>Builds the value of one property of the current target object. While
+                /// <paramref name="provide"/> runs, markup extensions see <paramref name="property"/>
+                /// as the target property; parents pushed meanwhile start without one. Afterwards
+                /// the previous target is back, also when <paramref name="provide"/> throws.</summary>
+                public T ProvideValue<T>(object property, Func<IServiceProvider, T> provide)
+                {
+                    var frame = CurrentFrame;
+                    var previous = frame.TargetProperty;
+                    int depth = _parents.Count;
+                    frame.TargetProperty = property;
+                    try
+                    {
+                        return provide(this);
+                    }
+                    finally
+                    {
+                        frame.TargetProperty = previous;
+                        // A value that failed halfway may have left its own parents pushed.
+                        if (_parents.Count > depth)
+                            _parents.RemoveRange(depth, _parents.Count - depth);
+                    }
+                }
+
+                /// <summary>Most direct parent first; the parents of the surrounding provider
+                /// follow those pushed here.</summary>
                 public IEnumerable<object> Parents
                 {
                     get
                     {
                         for (int i = _parents.Count - 1; i >= 0; i--)
-                            yield return _parents[i];
+                            yield return _parents[i].Parent!;
+
+                        if (_outerParents != null)
+                            foreach (var parent in _outerParents.Parents)
+                                yield return parent;
                     }
                 }
 
                 object IRootObjectProvider.RootObject => RootObject!;
                 object IRootObjectProvider.IntermediateRootObject => IntermediateRoot ?? RootObject!;
-                object IProvideValueTarget.TargetObject => _parents.Count > 0 ? _parents[^1] : RootObject!;
-                object IProvideValueTarget.TargetProperty => AvaloniaProperty.UnsetValue;
+                object IProvideValueTarget.TargetObject => _parents.Count > 0 ? _parents[^1].Parent! : RootObject!;
+                /// <summary>UnsetValue unless the value is built through ProvideValue.</summary>
+                object IProvideValueTarget.TargetProperty => CurrentFrame.TargetProperty ?? AvaloniaProperty.UnsetValue;
+
+                private ParentFrame CurrentFrame => _parents.Count > 0 ? _parents[^1] : _rootFrame;
 
                 public object? GetService(Type serviceType)
                 {
